When the duck detail popup misbehaves, the console gives almost nothing to go on. A bad rarity value fails with a bare parse exception that names neither the duck nor the value. A picture that never loads, or arrives after the popup has closed, passes in silence, and so does a refused close. Please make the popup report these cases, along with each opening, each close, and an opening over a popup that was not closed, always with the record index. What the player sees, and the exceptions thrown, must stay as they are.

The popup is driven by a record index, and nearly everything that can go wrong with it depends on which record that was. At present none of the code involved writes that index anywhere. Someone looking at a popup with wrong stars or an empty picture has to guess which duck was tapped and which step gave up, so the need here is for context more than for new handling.

The clearest case is the rarity. loopStar calls int.Parse on the string it receives, inside the loop. If record 7 carries "abc", the first pass throws a FormatException, and nothing in these lines adds the index or the text that failed. With the new lines the console first gets an error quoting 'abc' and index 7, and then the same int.Parse throws the same exception. I keep the throw on purpose: swallowing it would mean choosing a fallback rarity, which is a change of behaviour and not a diagnostic.

A numeric rarity can be wrong too. For "7" the loop runs over positions 0 to 4, the comparison 7 <= loop is never true, and the record looks like a five-star duck without any hint of bad data. The stars stay exactly like that, but a warning now names the value and the index. The accepted range is 0 to 5, since there are five positions and zero simply lights none. "3" produces no message. A number too large for an int fails TryParse as well, so the error text speaks of a valid whole number, which also covers that case.

The picture is harder, because it loads in a coroutine and the present code starts LoadWWWUtility.loadImg and never looks back. I wrap that call in a small coroutine of this class that waits for it and then inspects the UITexture. Adding the messages inside the loader would be the other choice, but the loader is handed only a path and a texture; it knows nothing of the record index or of whether the popup is still open.

To decide whether a picture arrived, loadPicture remembers the texture that was there before and compares afterwards. Checking for null alone would miss a texture left over from an earlier opening or set on the prefab. This relies on the loader assigning mainTexture before its coroutine ends, which is probably so given that it receives the widget, but it should be checked. One gap remains: if another duck's late picture lands on the widget while this load fails, the comparison sees a changed texture and does not report the failure. The late picture still gets its own warning, so the console is not empty.

Lateness needs to know what the popup shows now, hence the shownIndex field, which init sets and finish puts back to NO_DUCK. Suppose index 2 is opened, closed, and its picture arrives a moment later: today nothing is said, while now shownIndex is -1, differs from 2, and a warning gives the path and the index. That matters because closing probably frees only the picture present at that moment. Reopening the same index before the first load ends is not told apart, and I accept that, since the picture is then at least the right one.

The same field makes an overlapping opening easy to notice. If init runs for index 4 while index 2 has not been closed, the warning names both, and then the normal opening message follows. Both are written before resetAnim, so a failure in the tweens or anything after them still has an index in front of it in the console. loopStar can read the field too, because init assigns it before that point, so its signature does not have to grow.

In finish the single condition hides two different reasons for doing nothing: unlock_click has not run, or checkNoSituation returned false. I split it into an if and an else-if, each with its own message, and keep the closing work in the final branch. The order of evaluation is the same as under the && operator: checkNoSituation is still asked only when canControl is true, and only once. A stray finish on a closed popup reports index -1, which is accurate enough for a trace.

Normal opening and closing use Debug.Log, as do refused closes, because a player tapping early is not a fault. Missing or late pictures, overlapping openings and out-of-range rarities are warnings, and only the unparsable rarity is an error. All of them start with one tag so the console can be filtered. The main flow fetches this component by type, and init keeps its optional argument, so nothing on the calling side has to move.

A test should pin down that "abc" logs one error and still throws a FormatException, that "7" warns and "3" does not, and that finish before unlock_click logs the refusal and leaves the panel active. For the picture, a path with no image should give exactly one warning carrying the path and the index, and a load that ends after closing should give the lateness warning instead.

@@ -5,6 +5,7 @@
  * picture from the basic duck data. finish acts only after unlock_click, and undoes the fade and
  * block and frees the loaded picture.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainPageUseAtlasDuckDetailShow : MonoBehaviour {
@@ -13,6 +14,11 @@
     public GameObject targetPanel;
     bool canControl = false;
     int RandomSentence = 0;
+
+    const string LOG_TAG = "[DuckDetail] ";
+    const int NO_DUCK = -1;
+    // Record index the popup was opened for, NO_DUCK while it is closed.
+    int shownIndex = NO_DUCK;
 
     // Use this for initialization
     void Start () {
@@ -26,6 +32,12 @@
     public void init(int index = 0)
     {
         canControl = false;
+        if (shownIndex != NO_DUCK)
+        {
+            Debug.LogWarning(LOG_TAG + "opened for index " + index + " while index " + shownIndex + " was not closed");
+        }
+        Debug.Log(LOG_TAG + "open index " + index);
+        shownIndex = index;
         resetAnim();
         targetPanel.SetActive(true);
         gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel, "in");
@@ -48,7 +60,25 @@
             DataMaster.DuckBasicDetail.getBasicDataList(index).getDuckAtlas().getDuckSoldMaxMoney() + "\n" +
             DataMaster.DuckBasicDetail.getBasicDataList(index).getDuckAtlas().getDuckSoldMaxWeight() +
             LanguageSetting.getString("DUCK_WEIGHT_UNIT");
-        StartCoroutine(LoadWWWUtility.loadImg("duck/" + DataMaster.DuckBasicDetail.getBasicDataList(index).getDuckId(), targetPanel.transform.Find("FadeUsePanel/Texture").GetComponent<UITexture>()));
+        StartCoroutine(loadPicture(index, "duck/" + DataMaster.DuckBasicDetail.getBasicDataList(index).getDuckId(), targetPanel.transform.Find("FadeUsePanel/Texture").GetComponent<UITexture>()));
+    }
+
+    /// <summary>
+    /// Loads the picture and warns when none arrived, or when it arrived too late for the opening
+    /// that asked for it.
+    /// </summary>
+    private IEnumerator loadPicture(int index, string path, UITexture picture)
+    {
+        Texture before = picture.mainTexture;
+        yield return StartCoroutine(LoadWWWUtility.loadImg(path, picture));
+        if (picture.mainTexture == null || picture.mainTexture == before)
+        {
+            Debug.LogWarning(LOG_TAG + "no picture loaded from " + path + " for index " + index);
+        }
+        else if (shownIndex != index)
+        {
+            Debug.LogWarning(LOG_TAG + "picture " + path + " for index " + index + " arrived late, the popup is now at index " + shownIndex);
+        }
     }
 
     private void resetAnim()
@@ -69,8 +99,18 @@
 
     public void finish()
     {
-        if (canControl && gfc.phm.checkNoSituation())
+        if (!canControl)
         {
+            Debug.Log(LOG_TAG + "close ignored at index " + shownIndex + ", unlock_click has not run");
+        }
+        else if (!gfc.phm.checkNoSituation())
+        {
+            Debug.Log(LOG_TAG + "close ignored at index " + shownIndex + ", checkNoSituation returned false");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "close index " + shownIndex);
+            shownIndex = NO_DUCK;
             canControl = false;
             gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel, "out");
             targetPanel.SetActive(false);
@@ -83,10 +123,20 @@
 
     /// <summary>
     /// Lights the stars whose position is below the rarity; "3" turns stars 0 to 2 on and 3 and 4
-    /// off, and a non-numeric value makes int.Parse throw.
+    /// off, and a non-numeric value is logged with the record index before int.Parse throws.
+    /// A number outside 0 to 5 still sets the stars, but logs a warning.
     /// </summary>
     private void loopStar(Transform grid, string starQuan)
     {
+        int rare;
+        if (!int.TryParse(starQuan, out rare))
+        {
+            Debug.LogError(LOG_TAG + "rarity '" + starQuan + "' of index " + shownIndex + " is not a valid whole number");
+        }
+        else if (rare < 0 || rare > 5)
+        {
+            Debug.LogWarning(LOG_TAG + "rarity " + rare + " of index " + shownIndex + " is outside 0 to 5");
+        }
         for (int loop = 0; loop < 5; loop++)
         {
             if (int.Parse(starQuan) <= loop)
